Every cache call in SysAutoJobService uses a fixed value of 86400, both when a job is read through the cache and when a job or a list of jobs is updated together with it. Code that needs cached job definitions to expire sooner, or to last longer, has no way to say so. Let whoever creates the service choose that duration once, have all its cache reads and updates follow it, and make the chosen value readable. Zero or negative durations should be refused with an ArgumentOutOfRangeException. Creating the service without a choice must behave as today.

The service hands the literal 86400 to the base class in five methods: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. None of them takes a duration from its caller, and the only constructor takes no arguments. The number is therefore settled at compile time for everyone who uses this class. It matches the number of seconds in a day, so I read it as a one-day lifetime in seconds, though the unit is really decided by the base repository and is probably worth a quick check there.

For scheduled jobs a single fixed lifetime is a poor fit. One process may want a cached definition to go stale after a few minutes, because rows can also be changed by something that never touches this cache. Another may be happy to keep entries for several days. Today both get 86400, and the only remedy is to change the literal in five places for everybody. What is missing is a choice, not a better number.

I want that choice to belong to the instance, made when it is constructed. A cached read and a cached update both pass a duration, so if only one of them follows the caller, the entry's lifetime depends on which method touched it last. Holding one value per instance and using it in all five calls removes that mismatch within a single service object. It also leaves every method signature exactly as it is, which matters for a class that implements ISysAutoJobService.

The obvious alternative is an additional duration argument on each method. Adding an optional parameter to getCacheById changes its signature, and an optional parameter does not count as a match when C# checks an interface member, so the one-argument member that ISysAutoJobService probably declares would lose its implementation. A separate overload taking a string and an int has the same shape as the inherited getCacheById that the present method calls, so it would most likely hide that member. The updateList2DBAndCache pair has the same trouble with its inherited namesakes.

For the constructor I also prefer two separate ones over a single one with a default value. An optional argument looks equivalent in source, but the compiled class then has no parameterless constructor. Anything that creates the service by reflection, or through a new() constraint, stops working. Keeping a true parameterless constructor that forwards the default avoids that. If a dependency injection container builds this class, it normally cannot resolve a bare int and so probably settles on the parameterless constructor, which is still worth confirming against the registration.

The constructor with the duration is the one that calls the base with "DbConfig" and null, and the parameterless one chains to it. That way the database arguments stand in one place and both routes select the same thing. The number 86400 moves into a private constant, DefaultCacheDuration, so the default is also written once in code. I call the setting CacheDuration without a unit in its name, because the base class defines the unit, and the parameter comment ties it to the default instead.

CacheDuration is a public property with only a getter. Making it readable lets a caller or a test see what an instance uses, and the missing setter means it cannot shift between a read and a later update. It also keeps the class as easy to share as before in this respect: nothing written after construction affects the cache calls, so the methods still need no particular calling order. The header and class comments currently claim there is no state and no field, so they have to be reworded.

Zero and negative values need a decision. Depending on the cache behind the base repository, such a number could mean no expiry, immediate expiry or an error, and I do not want the service to pass on something so ambiguous. The new constructor throws ArgumentOutOfRangeException for anything less than or equal to zero, with the parameter name and the offending value. A value of 1 is accepted, and there is no upper limit besides that of int. The base constructor runs before this check, which is harmless for callers beyond the work it does.

Take a service made with no arguments and a call to getCacheById with "job1". At present that becomes base.getCacheById("job1", 86400). Afterwards the parameterless constructor sets CacheDuration to 86400 and the call passes that property, so the base receives the same two arguments. The same holds for updateDBAndCache and the list variants. Existing code that constructs the service this way gets the behaviour it gets now, which is the main condition for doing this at all.

Now take a service created with 300. Today there is no constructor to accept it, so the code does not compile. With the new one, getCacheById("job1") passes 300, and updateDBAndCacheAsync for the same job passes 300 as well. Created with 0 or -5, the service is never handed to the caller, because the constructor throws. The failure appears where the wrong number is supplied, not later in some cache call.

One limit deserves a mention. Two instances with different durations probably share the same underlying cache, so whichever of them stores a row most recently is likely to decide how long it stays. I do not try to reconcile that here; separate keys per duration would let an update through one instance leave a stale copy for the other. A process that cares should use one duration for all its instances, and keeping the value on the instance at least makes that easy to arrange.

A test should pin down that the parameterless constructor reports a CacheDuration of 86400, that passing 300 reports 300, that 1 is accepted, and that 0 and -1 throw ArgumentOutOfRangeException naming cacheDuration. Those cases probably need a valid "DbConfig" setting, since the base constructor runs first. Checking that all five methods forward the property calls for a cache that records the duration it is given. That check is the valuable one, because a literal left behind in a single method would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Exposes the SysAutoJob table as a thin service layer in which each public method forwards to the
  * inherited BaseRepository member of the matching name. The only work done here is small argument
  * adaptation: lists handed to bulk insert, update and delete are turned into arrays, and string id
- * lists become object arrays. Every cache-related call passes the fixed value 86400. Synchronous
- * and async methods come in pairs. The class keeps no state of its own, so the methods need no
- * particular calling order.
+ * lists become object arrays. Every cache-related call passes the duration the instance was built
+ * with, which is 86400 unless the constructor is given another value. Synchronous and async
+ * methods come in pairs. That duration is the only state the class adds and it never changes after
+ * construction, so the methods need no particular calling order.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -20,16 +21,47 @@
 {
     /// <summary>
     /// Implements ISysAutoJobService and takes all data access from
-    /// BaseRepository&lt;SysAutoJob&gt;; this class declares no fields.
+    /// BaseRepository&lt;SysAutoJob&gt;; the read-only CacheDuration is the only instance state
+    /// declared here.
     /// </summary>
     public class SysAutoJobService : BaseRepository<SysAutoJob>, ISysAutoJobService
     {
         /// <summary>
+        /// The cache duration used when the creator of the service does not choose one.
+        /// </summary>
+        private const int DefaultCacheDuration = 86400;
+
+        /// <summary>
+        /// The duration handed to the base class by every cache call of this instance. It is set
+        /// once in the constructor, so cached reads and cached updates always agree on it.
+        /// </summary>
+        public int CacheDuration { get; }
+
+        /// <summary>
+        /// Uses the default duration of 86400 for every cache call.
+        /// </summary>
+        public SysAutoJobService() : this(DefaultCacheDuration)
+        {
+        }
+
+        /// <summary>
         /// Passes "DbConfig" and null to the base constructor, so every method below works against
-        /// whatever those arguments select.
-        /// </summary>
-        public SysAutoJobService() : base("DbConfig", null)
-        {
+        /// whatever those arguments select. The cache calls use the given duration.
+        /// </summary>
+        /// <param name="cacheDuration">
+        /// Must be greater than zero, and is in the same unit as the default of 86400.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cacheDuration is zero or negative.
+        /// </exception>
+        public SysAutoJobService(int cacheDuration) : base("DbConfig", null)
+        {
+            if (cacheDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheDuration), cacheDuration, "The cache duration must be greater than zero.");
+            }
+
+            CacheDuration = cacheDuration;
         }
 
         public SysAutoJob getById(string id)
@@ -42,12 +74,12 @@
         }
 
         /// <summary>
-        /// Unlike getById, this goes through the base cache lookup and passes 86400 as its second
-        /// argument, the same value used by every cache call in this class.
+        /// Unlike getById, this goes through the base cache lookup and passes CacheDuration as its
+        /// second argument, the same value used by every cache call of this instance.
         /// </summary>
         public SysAutoJob getCacheById(string id)
         {
-            return base.getCacheById(id, 86400);
+            return base.getCacheById(id, CacheDuration);
         }
 
         public List<SysAutoJob> getList()
@@ -108,13 +140,17 @@
             return await base.UpdateAsync(model);
         }
 
+        /// <summary>
+        /// Passes CacheDuration on with the model, as getCacheById does with the id. The async
+        /// version below does the same.
+        /// </summary>
         public bool updateDBAndCache(SysAutoJob model)
         {
-            return base.UpdateDBAndCache(model, 86400);
+            return base.UpdateDBAndCache(model, CacheDuration);
         }
         public async Task<bool> updateDBAndCacheAsync(SysAutoJob model)
         {
-            return await base.UpdateDBAndCacheAsync(model, 86400);
+            return await base.UpdateDBAndCacheAsync(model, CacheDuration);
         }
 
         public bool updateList(List<SysAutoJob> models)
@@ -125,13 +161,17 @@
         {
             return await base.UpdateRangeAsync(models.ToArray());
         }
+        /// <summary>
+        /// Passes the list on as it is, with one CacheDuration for all of its models. The async
+        /// version below does the same.
+        /// </summary>
         public bool updateList2DBAndCache(List<SysAutoJob> models)
         {
-            return base.updateList2DBAndCache(models, 86400);
+            return base.updateList2DBAndCache(models, CacheDuration);
         }
         public async Task<bool> updateList2DBAndCacheAsync(List<SysAutoJob> models)
         {
-            return await base.updateList2DBAndCacheAsync(models, 86400);
+            return await base.updateList2DBAndCacheAsync(models, CacheDuration);
         }
         public bool deleteById(string id)
         {
